The editor name of a player picture is blank whenever the picture has no event. Pictures tied to the same event all share one name. So wherever that name is shown, the records cannot be told apart without opening each one.

Make the name identify the picture: it should show the icon, with the existing event label still in front when there is an event. A record with no usable icon should say so visibly, in Chinese like the event label, instead of looking blank. The data itself and the saved line format must stay as they are.

DataEditorName builds its text from EventId alone. When EventId is 0 the format string is string.Empty, so the result is empty; any other value goes into "事件{0}". Icon, the field that really says which picture this is, never takes part. The comment in the method describes exactly this, so the blank name is deliberate, but it is a poor answer to the question of what a record is called.

Take two records with EventId 0 and the icons hero_01 and hero_02. Today both give an empty string. Give them both EventId 7 and both give "事件7", which is no better for telling them apart. With the icon in the name, the first pair reads "hero_01" and "hero_02", and the second pair reads "事件7 - hero_01" and "事件7 - hero_02". The event label stays first and keeps its wording, so anyone used to looking for it still finds it at the start.

I could use ID instead of Icon, and it would probably be unique. But DataEditorId already returns ID, so whatever shows these records can most likely put the number next to the name, and repeating it adds nothing. The icon is also what the game uses: PlayerPictureIcon passes it to GetSpriteAsync to load the sprite. I could also show the icon only when there is no event, which would leave today's event names untouched. That solves half the problem, because pictures sharing an event would still look identical, so I combine both parts.

The missing icon needs its own answer. Icon is a public string with no initial value, so a fresh record holds null there, and an emptied field holds an empty string. If I simply appended it, a record with no event would go back to a blank name, and one with an event would end in a dangling separator. Such a record is also the one an editor most needs to notice, since the icon name is what the sprite is requested by. So I show 无图标 in that position: EventId 0 with no icon gives "无图标", and EventId 7 with no icon gives "事件7 - 无图标". An icon made only of spaces would look just as blank, so I treat it the same way. An icon with real text is shown exactly as stored, without trimming, so that a stray space is not hidden by the name.

I keep the test on the event as a comparison with 0 and do not turn it into a check for positive values. A negative EventId gives a label such as "事件-1" today, and that oddity should remain visible. The icon text is joined by plain concatenation and never used as a format string, so braces in an icon name cannot break anything.

The two parts become small private methods, with the texts as private constants beside the fields. That keeps DataEditorName down to the choice between one part and two, and puts the wording in one place. The class is marked Serializable, but constants and methods are not instance data, so the record's serialized fields remain ID, Icon and EventId. The order Id, Icon, EventId named in the header comment is for the semicolon-separated line, and the name plays no part in that. The header comment should also say what the name now carries.

The signature of DataEditorName is unchanged, so callers compile as before, but every one of them gets a different text. The picture widget reads ID, EventId and Icon directly and is unaffected. What I still have to check is whether any editor code compares the name with an empty string or uses it as a lookup key. It is probably only displayed, but such a comparison would behave differently now.

A test should pin the four combinations of event and icon: neither, only an icon, only an event, and both. It should cover null, empty and all-space icons separately, since they all have to give the same marker. One case with a negative EventId and one with braces in the icon are worth adding, because a later tidy-up could easily change either. Finally, reading the name should leave all three fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one player-picture editor record, with its ID, icon and optional event id. Through
- * IEditorData it copies, clones and names itself. It also reads and writes a semicolon-separated
- * line in the order Id, Icon, EventId. Its localization hooks do nothing.
+ * IEditorData it copies, clones and names itself; the name carries the event, if there is one, and
+ * the icon. It also reads and writes a semicolon-separated line in the order Id, Icon, EventId.
+ * Its localization hooks do nothing.
  */
 using System;
 
@@ -11,6 +12,11 @@
 	public int ID;
 	public string Icon;
 	public int EventId;
+
+	// Texts that make up the editor name. They are for display only and are never saved.
+	private const string EventLabelFormat = "事件{0}";
+	private const string MissingIconLabel = "无图标";
+	private const string LabelSeparator = " - ";
 	
 	public unitPlayerPicture()
 	{
@@ -57,9 +63,15 @@
 
 	public string DataEditorName()
 	{
-		// An EventId of 0 gives an empty name. Any other id is placed into the labelled event
-		// format.
-		return string.Format(EventId == 0 ? string.Empty : "事件{0}", EventId);
+		// The event label comes first when there is one. The icon part is always present, so the
+		// name is never empty.
+		string tEventLabel = GetEventLabel();
+		string tIconLabel = GetIconLabel();
+		if (tEventLabel.Length == 0)
+		{
+			return tIconLabel;
+		}
+		return tEventLabel + LabelSeparator + tIconLabel;
 	}
 	
 	public void SetData(IEditorData inOther)
@@ -113,4 +125,24 @@
 	{
 	}
 	#endregion
+
+	/// <summary>
+	/// An EventId of 0 means no event and gives an empty label.
+	/// </summary>
+	private string GetEventLabel()
+	{
+		return EventId == 0 ? string.Empty : string.Format(EventLabelFormat, EventId);
+	}
+
+	/// <summary>
+	/// The icon as stored, or a visible marker when it is null, empty or only spaces.
+	/// </summary>
+	private string GetIconLabel()
+	{
+		if (string.IsNullOrEmpty(Icon) || Icon.Trim().Length == 0)
+		{
+			return MissingIconLabel;
+		}
+		return Icon;
+	}
 }
